In the forge panel, choosing reinforce stones adds their exp to the exp text but never moves the level, so a full bar reads as something like 1400/1000 beside an unchanged level. Nothing stops a player from choosing stones beyond what the top level takes, and those are then spent for no gain. The panel should show the level and exp the chosen stones lead to, with a raised level in a different colour from the real one, and should accept no further stones once the top level is reached. At the top level, a stone tap should give the notice Reinforce gives.

The fault sits in how refresh_Level builds its two texts. It starts from equipUpgradeExp, adds count times val for every entry in m_MatList, and prints the sum against DefineClass.EQUIP_REF_EXP. The level text next to it prints equipUpgradeNum as stored. So one half of the display is a preview of the chosen stones and the other half is the present state, and as soon as the sum passes the requirement the two contradict each other.

Let me put numbers on it, taking 1000 as the requirement and 300 as the val of a stone purely for illustration. An item at level 3 of 10 with 200 exp and four such stones chosen has a sum of 1400. Today the panel says 3/10 and 1400/1000. What the player wants to know is that this is one level up with 400 towards the next, so the texts should be 4/10 and 400/1000.

The second half of the problem is in OnClick_Mat. The only limit it applies is the held count, through data.count against _icon.have. Nothing compares the chosen exp with what the item can still absorb, so a player can pile on stones for an item that is one level from the top. The class comment says Reinforce sends the chosen ones, so the surplus goes along too. What the server does with the excess I have to infer, but it is probably lost.

A close relative of that is the item already at its top level. OnClick_Reinforce refuses it with TextData.ForgeUIText[2], but only at the very end, after the player has been allowed to choose stones that can never be used. Giving the same notice on the stone tap says it at the first useful moment, and it reuses a message the panel already has instead of asking for a new one.

For the preview I carry the exp over in a loop: while the level is below get_MaxUpgradeNum and the exp covers EQUIP_REF_EXP, take one requirement off and raise the level. A division would do as well, but it would then need clamping to the top level and a correction of the remainder, and the loop states the rule directly. It runs at most once per remaining level. It relies on every level costing the same, which is what the present text already assumes by printing one constant for all of them.

At the top level there is no next level to fill, so the loop stops and some exp may be left over. One large stone could leave more than a whole requirement there, which would bring back the overfull reading I am removing. I therefore cap the shown exp at EQUIP_REF_EXP after the loop. A small leftover still shows as it is, which tells the player how far the last stone overshoots.

I only roll anything over when the chosen exp is above zero. With nothing chosen, the texts must be the stored level and stored exp just as they are today, because that is also what appears right after the panel opens. It would be wrong to show a raised level that no chosen stone accounts for, even if the stored exp ever stood at or above the requirement.

A moving level brings its own risk: a player who sees 4/10 could believe the item is already there. So the level text takes a preview colour whenever it stands above equipUpgradeNum, and its own colour otherwise. I make the preview colour a public field with green as its default, like the other inspector-set members, so an artist can tune it. The normal colour is read from m_LevelText inside the m_bInit block, which runs once and before any tint can be applied; reading it on every InitForge could pick up the tint as the normal colour.

For the limit, the room left is the number of remaining levels times EQUIP_REF_EXP, minus the stored exp. A tap is refused when the exp already chosen is at least that room. I compare the exp before the tapped stone, not after it, because refusing a stone that overshoots would leave a player with only large stones unable to reach the top at all. The stone that crosses the line is allowed and the one after it is not.

Take an item at level 9 of 10 with 800 exp and the same 300 stones. The room is 200. The first tap finds 0 chosen, goes through, and the panel shows 10/10 and 100/1000. The second tap finds 300 against 200 and does nothing. Under the present lines a player holding five could choose all of them and read 9/10 with 2300/1000.

The refusal at that point is silent, matching what happens when every held stone of a kind is already chosen. The notice in ForgeUIText[2] belongs to an item that is at the top, and this one is not there until Reinforce goes through. The level text reading 10/10 in the preview colour already explains why nothing more is taken.

This does not make every selection minimal. Someone who picks a small stone and then a large one that would have sufficed alone still has the small one chosen. I considered handing it back automatically, but changing a choice the player made on another icon is surprising, and the minus is there for that. The limit only guarantees that no stone is added once the goal is met.

Since the tap check and the texts need the same total, the sum moves into its own method and both read it, so they cannot drift apart. I widen the count to long before multiplying, because the sum is a long already while the product may be computed in int. The top-level test likewise becomes one method shared by the stone tap and OnClick_Reinforce, with the comparison unchanged. Equipment_InfoWindow drives this panel through InitForge, close_Forge and Release, and none of those signatures change.

A test should pin the carry at its edges: a sum exactly equal to the requirement gives the next level with 0 exp, and one below it leaves the level alone. It should also check that nothing chosen prints the stored values in the normal colour, that a tap at exactly zero room left is refused, that taking a stone back restores the lower level and colour, and that a stone tap on a top-level item gives the notice and chooses nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The forge side panel of Equipment_InfoWindow: the selected equipment's icon, name, reinforce
 /// level ("n/max") and exp, and the held reinforce stones five a row. A stone's tap adds one, its
-/// minus takes one back; Reinforce sends the chosen ones and the reply's level and exp show on the
+/// minus takes one back; the level and exp show what the chosen ones lead to, and none can be added
+/// past the top level. Reinforce sends the chosen ones and the reply's level and exp show on the
 /// item and its icons.
 /// </summary>
 public class Forge_InfoWindow : MonoBehaviour
@@ -15,9 +16,12 @@
 	public TextMesh m_ExpText;
 	public List<ItemIconScrollGroup> m_MatGroupList = new List<ItemIconScrollGroup>();
 	public tk2dUIItem m_Btn_Reinforce;
+	/// <summary>The level text's colour while the chosen stones raise it above the real level.</summary>
+	public Color m_PreviewColor = Color.green;
 
 	Item_IconObj m_EquipIcon;
 	List<ItemIconData> m_MatList = new List<ItemIconData>();
+	Color m_LevelColor;
 	bool m_bInit;
 
 	public void InitForge()
@@ -28,6 +32,7 @@
 		if (!m_bInit)
 		{
 			m_bInit = true;
+			m_LevelColor = m_LevelText.color;
 			for (int i = 0; i < m_MatGroupList.Count; ++i)
 				m_MatGroupList[i].Initialize(i);
 			m_Btn_Reinforce.OnClick += OnClick_Reinforce;
@@ -62,13 +67,57 @@
 		refresh_Level();
 	}
 
+	bool is_MaxLevel()
+	{
+		EquipmentData equip = GameData.SelectedEquip;
+		return equip.equipUpgradeNum >= equip.get_MaxUpgradeNum();
+	}
+
+	/// <summary>
+	/// The exp all chosen stones give together.
+	/// </summary>
+	long get_ChosenExp()
+	{
+		long exp = 0;
+		for (int i = 0; i < m_MatList.Count; ++i)
+			exp += (long)m_MatList[i].count * TableDataManager.instance.get_EtcItemTableData(m_MatList[i].tableID).val;
+		return exp;
+	}
+
+	/// <summary>
+	/// The exp the selected equipment still takes up to its top level, each level costing
+	/// EQUIP_REF_EXP.
+	/// </summary>
+	long get_ExpToMax()
+	{
+		EquipmentData equip = GameData.SelectedEquip;
+		long levels = equip.get_MaxUpgradeNum() - equip.equipUpgradeNum;
+		return levels * DefineClass.EQUIP_REF_EXP - equip.equipUpgradeExp;
+	}
+
+	/// <summary>
+	/// The level and exp the chosen stones lead to; with none chosen, the equipment's own. A raised
+	/// level shows in the preview colour. Exp left over at the top level shows as a full bar at most.
+	/// </summary>
 	void refresh_Level()
 	{
 		EquipmentData equip = GameData.SelectedEquip;
+		int maxLevel = equip.get_MaxUpgradeNum();
+		int level = equip.equipUpgradeNum;
 		long exp = equip.equipUpgradeExp;
-		for (int i = 0; i < m_MatList.Count; ++i)
-			exp += m_MatList[i].count * TableDataManager.instance.get_EtcItemTableData(m_MatList[i].tableID).val;
-		m_LevelText.text = TextData.FormatText(TextData.StatInfoText[11], equip.equipUpgradeNum, equip.get_MaxUpgradeNum());
+		long chosenExp = get_ChosenExp();
+		if (chosenExp > 0)
+		{
+			exp += chosenExp;
+			while (level < maxLevel && exp >= DefineClass.EQUIP_REF_EXP)
+			{
+				exp -= DefineClass.EQUIP_REF_EXP;
+				++level;
+			}
+			exp = System.Math.Min(exp, (long)DefineClass.EQUIP_REF_EXP);
+		}
+		m_LevelText.text = TextData.FormatText(TextData.StatInfoText[11], level, maxLevel);
+		m_LevelText.color = level > equip.equipUpgradeNum ? m_PreviewColor : m_LevelColor;
 		m_ExpText.text = TextData.FormatText(TextData.StatInfoText[11], exp, DefineClass.EQUIP_REF_EXP);
 	}
 
@@ -77,8 +126,19 @@
 		return m_MatList.Find(d => d.tableID == _icon.tableID);
 	}
 
+	/// <summary>
+	/// Refused at the top level, and once the chosen stones already reach it. The stone that
+	/// crosses the line may overshoot, so that large stones can still finish the last level.
+	/// </summary>
 	void OnClick_Mat(Item_IconObj _icon)
 	{
+		if (is_MaxLevel())
+		{
+			PopUpManager.instance.addTimePopDialog(TextData.ForgeUIText[2]);
+			return;
+		}
+		if (get_ChosenExp() >= get_ExpToMax())
+			return;
 		ItemIconData data = get_MatData(_icon);
 		if (data.count >= _icon.have)
 			return;
@@ -104,7 +164,7 @@
 	void OnClick_Reinforce()
 	{
 		EquipmentData equip = GameData.SelectedEquip;
-		if (equip.equipUpgradeNum >= equip.get_MaxUpgradeNum())
+		if (is_MaxLevel())
 		{
 			PopUpManager.instance.addTimePopDialog(TextData.ForgeUIText[2]);
 			return;
